Error feedback for the spark scan view accepts a negative resume delay and hands it to the native side unchecked, so a miscalculated delay goes unnoticed where it was made. Creating such feedback should fail immediately with an error naming the argument and the offending value. Zero and positive delays must keep working.

Each of the three SparkScanViewErrorFeedback constructors takes resumeCapturingDelay as a TimeSpan, turns TotalSeconds into a float and passes it straight to TimeInterval.Seconds. TimeSpan is signed, and nothing on that path looks at the sign. A caller who subtracts two times in the wrong order therefore gets a feedback object built around a delay that points backwards. What the native Error does with that is not decided here, and any trouble would probably only appear once the object reaches EmitFeedback on the scan view, away from the mistake.

I want the refusal to happen in the constructor, because that is where the caller still has the wrong value in hand. An ArgumentOutOfRangeException fits: it carries the parameter name, the actual value and a sentence saying what is wrong. Clamping to zero would be quieter, but it would hide the arithmetic mistake and change the delay without telling anyone. The conversion is written out identically in all three constructors, so I put the check and the conversion together in one private helper that returns the float seconds. That way no overload can miss the check, and each still calls its own native constructor with the same remaining arguments.

With TimeSpan.FromSeconds(-2), the present lines compute -2f and hand it to TimeInterval.Seconds; the new lines throw before the native Error is constructed, with resumeCapturingDelay as the parameter name and -00:00:02 as the actual value. With TimeSpan.FromSeconds(1.5), both pass 1.5f. TimeSpan.Zero still passes 0f, since the comparison is strictly less than zero, and I set no upper limit because nothing here suggests one.

The visible difference for callers is the new exception on negative delays, including Timeout.InfiniteTimeSpan, which is minus one millisecond. It still has to be checked that the native side gives no special meaning to negative intervals; I assume it probably does not. Tests should exercise all three constructors with a negative delay and assert the exception type, ParamName and ActualValue, then confirm that zero and 1.5 seconds are accepted.

@@ -44,7 +44,7 @@
             // this form leaves colour and brush to the native constructor.
             nativeInstance = new SparkScanViewFeedbackInternal.Error(
                 message,
-                Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.TimeInterval.Seconds(Convert.ToSingle(resumeCapturingDelay.TotalSeconds))
+                Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.TimeInterval.Seconds(ToDelaySeconds(resumeCapturingDelay))
             );
         }
 
@@ -52,7 +52,7 @@
         {
             nativeInstance = new SparkScanViewFeedbackInternal.Error(
                 message,
-                Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.TimeInterval.Seconds(Convert.ToSingle(resumeCapturingDelay.TotalSeconds)),
+                Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.TimeInterval.Seconds(ToDelaySeconds(resumeCapturingDelay)),
                 visualFeedbackColor
             );
         }
@@ -61,10 +61,25 @@
         {
             nativeInstance = new SparkScanViewFeedbackInternal.Error(
                 message,
-                Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.TimeInterval.Seconds(Convert.ToSingle(resumeCapturingDelay.TotalSeconds)),
+                Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.TimeInterval.Seconds(ToDelaySeconds(resumeCapturingDelay)),
                 visualFeedbackColor,
                 brush
             );
+        }
+
+        /// <summary>
+        /// Every constructor converts its delay here, so a negative one is refused before the
+        /// native Error is built. Zero is accepted.
+        /// </summary>
+        private static float ToDelaySeconds(TimeSpan resumeCapturingDelay)
+        {
+            if (resumeCapturingDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resumeCapturingDelay), resumeCapturingDelay, "The resume capturing delay must not be negative.");
+            }
+
+            return Convert.ToSingle(resumeCapturingDelay.TotalSeconds);
         }
 
         internal override SparkScanViewFeedbackInternal ToNative() {
